A late join that has been superseded can still hurt the session that replaced it. A leftover one makes the next join fail as if a transition were running, and an error while replaying its buffered updates ends the current session. Neither should happen; genuine failures must still leave the world.

Begin refuses whenever Active is set, without asking whether the transition behind that flag still belongs to the running world. Complete already treats Current as the real test: after Replay it resets and returns quietly when Current is false, because a replayed handler can end the session. Its catch block skips that question and always calls Fail, so the same superseded replay ends quietly if the handler returns and loudly if it throws. Fail probably ends whichever session is running by then, which is the wrong target.

In Begin I refuse only for a Current transition or an active checkpoint, then reset a stale gate before capturing the new world. The reset has to come first, since it probably clears the captured world and restores the time scale the old gate saved. The checkpoint test stays ahead of it, so a running checkpoint never has its freeze lifted by this cleanup.

In Complete, the catch cannot simply test Current. Reset runs just before StartGame, so Current should be false there even in a healthy session, and an exception from StartGame would be swallowed, stranding the player. A local flag set right before that Reset separates the two phases. I also considered putting the check inside Fail, but the join flow in MultiplayerClickFlow calls both Begin and Fail, and a refused join still has to leave the world. The superseded case still logs its error, so the exception is not lost.

Take a gate with Active true and Current false. Today Begin throws "Another world transition is active."; afterwards it resets the gate and carries on. If a replayed handler ends the session and throws "x", today Fail receives "Late-join update replay failed: x"; afterwards that error is logged as superseded and the gate is reset. If StartGame throws "x", Fail is called with the same text as now. Tests should pin these three cases, plus Begin still throwing while a Current gate is held.

@@ -35,9 +35,12 @@
 
         internal static void Begin()
         {
-            // Refuses to nest with another late join or with an active checkpoint.
-            if (Active || SaveCheckpointSafety.Active)
+            // Refuses to nest with a late join that is still current or with an active checkpoint.
+            if (Current || SaveCheckpointSafety.Active)
                 throw new InvalidOperationException("Another world transition is active.");
+            // A gate left over from a superseded transition must not block this one. It is reset
+            // before the captures below, so they see the restored time scale.
+            if (Active) Reset();
             world = GameManager.instance;
             if (world == null) throw new InvalidOperationException(
                 "Late-join world is not initialized.");
@@ -93,6 +96,7 @@
                 return;
             }
             var expected = world;
+            bool starting = false;
             try
             {
                 updates.Replay();
@@ -100,11 +104,20 @@
                 // game starts.
                 if (!Current) { Reset(); return; }
                 // Reset runs first so time scale and input are restored before StartGame.
+                starting = true;
                 Reset();
                 expected.StartGame();
             }
             catch (Exception e)
             {
+                // A handler can also end the session and then throw; Fail would hit whatever
+                // session came next. Once starting, Current is false by design and proves nothing.
+                if (!starting && !Current)
+                {
+                    Plugin.Log.LogError("Superseded late-join replay failed: " + e.Message);
+                    Reset();
+                    return;
+                }
                 Fail("Late-join update replay failed: " + e.Message);
             }
         }
